When the full-recalculation option is on, the PA recalculation task repeats passes until a pass changes nothing. It also stops if one modification count comes back eleven passes in a row. Counts that alternate, such as 5, 6, 5, 6, or that cycle through three or four values, slip past that check, so the task can run forever. No hard limit cuts it off. The task should recognise short repeating cycles as well as a constant count. It should stop after a bounded number of passes whatever the counts do, and log how many passes ran and how many modifications they made in total.

Today the loop keeps two integers for its guard. `precnv` holds the previous pass count and `sameNv` counts how many passes in a row returned exactly that value. The loop breaks with the warning "Bouclage infini détecté" once `sameNv >= 10`. Because `precnv` starts at 0 and a zero count breaks earlier, the first nonzero count always resets `sameNv`. So the rule is that eleven equal nonzero counts in a row end the loop. With counts 7, 7, 7… the loop stops on the eleventh pass.

That rule only knows about a fixed point. If `ReCalCul` settles into a back-and-forth, for example one pass moving a transfer and the next moving it back, the counts alternate. With 5, 6, 5, 6…, `precnv == nv` is never true, `sameNv` goes back to 0 on every pass, and `while (this._Configuration.reclaculTransfertFull)` keeps looping with nothing to stop it. The same happens for a cycle of three or four counts, and for counts that wander without ever repeating. The date reference is written only after the loop, so a stuck run never records its progress and holds the cron slot indefinitely.

I want two guards. The first generalises the existing equality test to short periods. The second is a hard cap on the number of passes. The cap alone would work, but it would let a plain period-two oscillation run to the limit before stopping and the log would not say why. Cycle detection alone does not cover counts that never settle into a pattern. Together they give a quick, explained stop for the common cases and a guaranteed stop for the rest.

For cycle detection I keep the history of nonzero counts in a `List<int>`, which needs `System.Collections.Generic`. A pattern of period p is recognised when each of the last ten counts equals the count p positions before it. For p = 1 this is exactly the present rule: ten consecutive equal comparisons need eleven equal counts, and the reset by the first nonzero count matches the fact that the history starts empty. The constant sequence 7, 7, 7… still stops on pass eleven. A run like 3, 7, 7… still stops on pass twelve, as it does now with `sameNv`. I check periods from 1 up to 4 and return the smallest match, so a constant run reports period one and not two.

With 5, 6, 5, 6… the history has twelve entries on pass twelve. The period-one check compares 6 with 5 and fails. The period-two check finds ten matching comparisons, so the loop stops there with the same warning. Under the present lines that input never ends.

I keep the constants in the task class and leave `ParametrePATemporel` alone. That type is serialised to XML and shared with the business code. A new field there would widen what stored configurations carry, and the thresholds are safety nets, not something to tune per site. The cap is 100 passes. Any cycle up to period four is caught by the fourteenth pass from its start, so the cap only matters for counts that never repeat in a short pattern or settle into one late. The repetition threshold stays at ten, so the period-one case behaves exactly as before.

The cap check sits after the zero-count break and after the cycle check. A pass that changes nothing still ends the loop quietly, and a genuine cycle is reported as a cycle even on the last allowed pass. When the cap is reached the loop logs its own warning with the limit. In single-pass mode the history never reaches eleven entries and `boucle` is 1. Neither guard can fire, so that mode is unchanged.

The warning text for a detected cycle stays word for word "Bouclage infini détecté", because anything watching the log for it keeps working. The detected period goes on a separate info line. After the loop, an info line reports the number of passes and the total number of modifications. `boucle` already counts every pass, including a final zero pass, and the total only sums nonzero counts, which gives the same result.

Both new stops leave through `break`. The code after the loop still runs: `InserDateRef` stores `maxdate` and `OutArgs.Message` keeps its present wording. This matches what happens today after the period-one warning. Stopping on a guard is treated as the end of the work, not as an error, and `IsError` stays false. Only an exception leaves the reference where it was. I adjust the comment above `InserDateRef` to say that guard stops also count as normal ends.

The helper that checks the history is a private static method. It has an out parameter for the period found and sets the period to 0 when nothing matches. It stops checking longer periods as soon as the history is too short for them, because each longer period needs more entries. The index never drops below zero: the smallest index read is count minus ten minus p, and the method only gets there when the count is at least ten plus p. The file header comment describes the old stopping rule in words, so it has to be updated to mention cycles and the pass limit.

The variables `precnv` and `sameNv` disappear together with the comment that explained their reset behaviour. Their logic now lives in the history and the helper. The comment above the zero-count break stays true and stays as it is. Nothing outside this task calls the loop. The business class only reads the three configuration flags, and the tests call `ReCalCul` directly, so none of them depend on these internals.

A test should pin down the helper on a few histories. Eleven equal counts give period 1, and ten do not. Twelve counts alternating between two values give period 2, and eleven do not. A three-value cycle is detected at thirteen entries. An increasing sequence is never detected. A run test with a stubbed count source returning non-repeating values should stop at exactly one hundred passes and still store the reference date.

@@ -2,10 +2,12 @@
  * Cron task that recalculates through MetierPATemporel.ReCalCul, starting from a reference date
  * stored under the key "PATemporel", then saves a new reference of UTC now minus one hour. The
  * loop makes a single pass unless reclaculTransfertFull is true. In that case it repeats until a
- * pass reports zero changes or the same count comes back eleven passes in a row. Messages and the
- * log link are reported through OutArgs.
+ * pass reports zero changes, the counts settle into a cycle of one to four values repeated over ten
+ * comparisons (the same count coming back eleven passes in a row is the period-one case), or the
+ * pass limit is reached. Messages and the log link are reported through OutArgs.
  */
 using System;
+using System.Collections.Generic;
 using RepGestionBase;
 using ralrifen_Systeme.Utilitaire;
 using RepGestionSQL;
@@ -40,6 +42,25 @@
     [CSToXamlTypeDiscovered("{1579A9FB-3783-40BD-9F1E-7588D7AD7E19}", "Recalcul du PAM", "Réalise du code métier")]
     public class TacheCronPATemporel : CronTacheWithArgs<ParametrePATemporel>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Nombre maximal de boucles en mode reclaculTransfertFull, quel que soit le profil des comptes
+        /// </summary>
+        private const int MaxBoucles = 100;
+
+        /// <summary>
+        /// Plus longue période de cycle recherchée dans l'historique des comptes
+        /// </summary>
+        private const int MaxPeriodeCycle = 4;
+
+        /// <summary>
+        /// Nombre de comparaisons consécutives identiques exigé pour conclure à un cycle
+        /// </summary>
+        private const int ComparaisonsCycle = 10;
+
+        #endregion
+
         #region Methode
 
 
@@ -58,9 +79,10 @@
                     MetierPATemporel metierpatemporel = new MetierPATemporel();
                     //Ne pas chercher les données des 1h dernières 
                     DateTime maxdate = DateTime.UtcNow.AddHours(-1);
-                    int precnv = 0;
+                    List<int> historique = new List<int>();
+                    int total = 0;
                     int nv = 0;
-                    int sameNv = 0;
+                    int periode = 0;
                     // Read once before the loop and never advanced, so every pass is called with
                     // the same dateref.
                     DateTime dateref = CronTache.GetDateRef(ctx, "PATemporel", false);
@@ -73,25 +95,30 @@
                         // true.
                         if (nv == 0)
                             break;
-                        if (precnv == nv)
-                            sameNv++;
-                        else
-                            sameNv = 0;
+                        historique.Add(nv);
+                        total += nv;
 
-                        precnv = nv;
-
-                        // precnv starts at 0, so the first nonzero count resets sameNv; e.g.
-                        // counts 7,7,7… raise sameNv to 10 on the eleventh pass and stop with a
-                        // warning.
-                        if(sameNv >= 10)
+                        // A pattern of one to MaxPeriodeCycle counts repeated over ComparaisonsCycle
+                        // comparisons stops the loop with a warning; e.g. counts 7,7,7… stop on the
+                        // eleventh pass and 5,6,5,6… on the twelfth.
+                        if (DetecterCycle(historique, out periode))
                         {
                             ctx.Logs.Warning(LoadPack.StringFormat("Bouclage infini détecté"));
+                            ctx.Logs.Info(LoadPack.StringFormat("Cycle de {0} boucle(s) sur les comptes de modifications", periode));
+                            break;
+                        }
+
+                        // Counts that never settle into a short cycle are cut off after MaxBoucles passes.
+                        if (boucle >= MaxBoucles)
+                        {
+                            ctx.Logs.Warning(LoadPack.StringFormat("Nombre maximal de boucles atteint ({0})", MaxBoucles));
                             break;
                         }
                     }
                     while (this._Configuration.reclaculTransfertFull);
-                    // Saved only after the loop ends normally; if ReCalCul throws, the stored
-                    // reference is not moved.
+                    ctx.Logs.Info(LoadPack.StringFormat("{0} boucle(s), {1} modification(s) au total", boucle, total));
+                    // Saved only after the loop ends normally, including a stop on a cycle or on the
+                    // pass limit; if ReCalCul throws, the stored reference is not moved.
                     CronTache.InserDateRef(ctx, "PATemporel", maxdate); 
                     ctx.Logs.Info(LoadPack.StringFormat("Traitement des calculs du PA terminé"));
                     // Success message carries the link to this run's log, obtained from SUlogInfo
@@ -111,6 +138,34 @@
             }
 
         }
+        /// <summary>
+        /// Recherche dans les comptes de modifications non nuls un motif de période 1 à
+        /// MaxPeriodeCycle répété sur les ComparaisonsCycle dernières comparaisons
+        /// </summary>
+        /// <param name="historique">Comptes des boucles successives</param>
+        /// <param name="periode">Plus petite période trouvée, 0 sinon</param>
+        private static bool DetecterCycle(List<int> historique, out int periode)
+        {
+            int n = historique.Count;
+            for (periode = 1; periode <= MaxPeriodeCycle; periode++)
+            {
+                if (n < ComparaisonsCycle + periode)
+                    break;
+                bool cycle = true;
+                for (int j = 0; j < ComparaisonsCycle; j++)
+                {
+                    if (historique[n - 1 - j] != historique[n - 1 - j - periode])
+                    {
+                        cycle = false;
+                        break;
+                    }
+                }
+                if (cycle)
+                    return true;
+            }
+            periode = 0;
+            return false;
+        }
         #endregion
     }
 }
